A gesture condition can only require every one of its rules to hold. An author who wants a move allowed when either of two rules holds, or when two out of three do, has to duplicate the whole condition, destination included. Let each condition be set to need all of its rules, any one of them, or at least a chosen number, with the inspector summary saying which. The step offset should come from the rule that settles a successful match. Empty rule slots must not count towards any or at-least matches. Existing conditions must behave and read exactly as today.

The evaluation loop in conditionResult is a plain AND. It walks the rules in order, skips empty slots, and returns false as soon as one rule resolves to false; reaching the end means true. No setting influences that, and the summary built in ToString hard-codes the same idea by putting " && " between rule texts. So the condition can express exactly one kind of combination.

Alternatives are therefore awkward to author. If a move should be allowed when rule A or rule B holds, the only route inside this class is two conditions with the same result, step, destination state, alias and auto-run, differing in one rule. Gesture does hold an array of conditions, so duplication is possible, but the copies have to be kept in step by hand. "Two out of three" is worse, since it needs a copy for each pair.

I want the combination to be a property of the condition, next to its rules. A three-valued choice covers the useful cases: all, any, and at least a given number. Two booleans could carry the same information but would allow contradictory settings. A special rule type that wraps other rules is another option, but the offset to the destination step is read from the rules the condition evaluates directly, so a wrapper would have to forward offsets as well, and the summary would be split across two classes.

Saved data is the first constraint. Conditions are serializable, and those already stored carry no value for the new choice. I make All the first enum member, so its numeric value is zero, and also the field's initial value. Whether a missing field ends up with its initialiser or with a zeroed value, the condition still requires every rule. The number for the at-least case is less lucky, because a zero there would be meaningless, so anything below 1 is read as 1 where it is used instead of relying on the initialiser.

Any is simply at least one, and I treat it that way. One small helper returns the number of held rules needed: the configured number for AtLeast, and 1 otherwise. The loop then has only two behaviours to tell apart: All, which fails on the first false rule, and the counting case, which succeeds on the rule that brings the count up to the needed number.

I keep a single loop instead of writing one per mode. Setting the parent, resolving, storing lastResult and computing stepAfterStateWithOffset are the same for every evaluated rule, and two loops would invite them to drift apart. Only the decision after each rule differs, so only that part branches.

The offset deserves care, because stepAfterStateWithOffset is overwritten by each evaluated rule. In the counting modes the loop returns at the moment a rule completes the count, so the last rule evaluated is also the one that settled the match, and its offset is the one left behind. Evaluating the remaining rules afterwards would let an unrelated rule, possibly a false one, replace that offset. Stopping early is therefore part of the meaning here as well as a saving.

Take stepAfterState 4 and two rules with offsets 0 and 2, where the first is false and the second true. Today the loop sets the offset value to 4, sees the false result and returns false; the second rule is never asked. With All selected that stays the same. With Any selected, the first rule still leaves 4 but the loop carries on, the second rule sets 6 and holds, and the method returns true with 6. If the first rule is true instead, Any returns at once with 4, whereas All goes on to the second rule and finishes with 6 when that holds too.

For the at-least case, take stepAfterState 4 and three rules with offsets 0, 1 and 2 that resolve to true, false and true. Today evaluation ends at the second rule with false and the value 5. With at least 2 selected, the first rule brings the count to one, the second leaves it there, and the third brings it to two, so the result is true and the value is 6.

Empty slots need a decision. Under All they are skipped as if they held, and that has to remain: the tests expect a condition whose only slot is null to come out true. In the counting modes an empty slot cannot sensibly be a held rule, or adding a blank entry in the inspector would immediately satisfy an Any condition. Skipping it without counting gives the right answer in both cases, so the existing null check can stay where it is. It follows that a condition with no filled rules is true under All but false under the other two modes, and that asking for more rules than are filled in never succeeds. I do not lower the number silently, because that would make a condition looser than its author asked for. The null array check comes before the loop and keeps returning false in every mode.

The inspector should not offer the choice where it has no purpose. With a single rule there is nothing to combine, so it appears once there is more than one. If it only followed the length, though, an author could pick at least 3, delete rules down to one, and be left with a condition that never holds and no visible setting to blame. So it also stays visible whenever it is not All. The number itself is shown only when the at-least choice is active. The visibility check tolerates a null rule array, since a freshly created condition may have none.

The summary must follow the choice, or it would be misleading for the new modes. All keeps its current text character for character. Any joins the rules with " || ", and the at-least case reads like "at least 2 of (a, b, c)", using the same clamped number as the evaluation so that the two cannot disagree. Building the rule text moves to its own method, and ToString keeps the null message and the allow or remove prefix. AutoGestureCondition overrides ToString, so whether its own text reflects the choice still has to be checked there; nothing here alters it for the default setting.

The comments have to move with the behaviour. The file header says the rules must all hold, and the summary above conditionResult says they are ANDed and that an empty array is true. Both statements become conditional on the chosen mode, so I restate them, and I extend the worked offset example to show how All and Any differ for the same rules.

Tests should pin the default first: the single null slot stays true, a false first rule still stops evaluation, and the && summary is unchanged. For Any they should cover false then true, true then anything with the second rule left unevaluated, all false, and a null-only array giving false. For the at-least case they should cover the count being reached on the last rule, a number larger than the filled rules, and a number of 0 behaving as 1. Each successful case should also check stepAfterStateWithOffset, because a wrong destination step is the easiest mistake to miss.

@@ -1,6 +1,7 @@
 /*
- * One condition on a gesture. It holds rules that must all hold, the result to apply when they do,
- * and, for allowing conditions, where the move leads: step, destination state, alias and auto-run.
+ * One condition on a gesture. It holds rules, how many of them must hold (all, any one, or at least
+ * a given number), the result to apply when enough do, and, for allowing conditions, where the move
+ * leads: step, destination state, alias and auto-run.
  * States are stored as animator state hashes, with 0 meaning any state. fromState and toState
  * convert between hashes and names for the inspector through AnimatorStateSniffer. conditionResult
  * evaluates the rules against a context and check position, and leaves stepAfterStateWithOffset
@@ -23,6 +24,26 @@
         [AdvancedInspector.Inspect("inspectRule")]
         [AdvancedInspector.Background(1, 0, 0)]
         public Rule[] rules;
+
+        /// <summary>
+        /// How many of the rules must hold for the condition to hold. All comes first, so that
+        /// conditions saved without this setting keep requiring every rule.
+        /// </summary>
+        public enum RuleMatch
+        {
+            All,
+            Any,
+            AtLeast
+        }
+
+        [AdvancedInspector.Inspect("inspectRuleMatch")]
+        public RuleMatch ruleMatch = RuleMatch.All;
+
+        /// <summary>
+        /// Number of rules that must hold under AtLeast. Values below 1 are read as 1.
+        /// </summary>
+        [AdvancedInspector.Inspect("inspectRulesNeeded")]
+        public int rulesNeeded = 1;
         
 
         /// <summary>
@@ -164,6 +185,19 @@
             return GetType() == typeof(GestureCondition);
         }
 
+        bool inspectRuleMatch()
+        {
+            // Shown once there are rules to combine. It also stays visible while it is not All, so
+            // that removing rules never hides a setting that is still in force.
+            return ruleMatch != RuleMatch.All || (rules != null && rules.Length > 1);
+        }
+
+        bool inspectRulesNeeded()
+        {
+            // The number only matters for AtLeast.
+            return ruleMatch == RuleMatch.AtLeast;
+        }
+
         bool inspectRule()
         {
             // The rule list is shown for plain conditions, or for derived ones that hold more than
@@ -177,40 +211,78 @@
             {
                 return "Add at least 1 rule.";
             }
-            // Rules are joined with && between them. For example, rules 'step = 2' and 'distance >
-            // 1' with result true give 'Allow gesture if: step = 2 && distance > 1'.
+            string rulesText = describeRules();
+            if (result)
+            {
+                return "Allow gesture if: " + rulesText;
+            }
+            return "Remove gesture if: " + rulesText;
+        }
+
+
+        string describeRules()
+        {
+            // The separator follows ruleMatch. For example, rules 'step = 2' and 'distance > 1'
+            // give 'step = 2 && distance > 1' under All, 'step = 2 || distance > 1' under Any, and
+            // 'at least 2 of (step = 2, distance > 1)' under AtLeast with 2 needed.
+            string separator = " && ";
+            if (ruleMatch == RuleMatch.Any)
+            {
+                separator = " || ";
+            }
+            else if (ruleMatch == RuleMatch.AtLeast)
+            {
+                separator = ", ";
+            }
+
             string rulesText = "";
             for (int r = 0; r < rules.Length; r++)
             {
                 if (r != 0)
                 {
-                    rulesText += " && ";
+                    rulesText += separator;
                 }
                 rulesText += rules[r];
             }
-            if (result)
-            {
-                return "Allow gesture if: " + rulesText;
-            }
-            return "Remove gesture if: " + rulesText;
-        }
-
-
-        /// <summary>
-        /// Rules are ANDed in order, stopping at the first false one. A null array counts as false,
-        /// and an empty array as true. Each evaluated rule gets this condition as parent and stores
+
+            if (ruleMatch == RuleMatch.AtLeast)
+            {
+                return "at least " + heldRulesNeeded() + " of (" + rulesText + ")";
+            }
+            return rulesText;
+        }
+
+        /// <summary>
+        /// The number of held rules that settles a condition under Any or AtLeast.
+        /// </summary>
+        int heldRulesNeeded()
+        {
+            if (ruleMatch == RuleMatch.AtLeast)
+            {
+                return Mathf.Max(1, rulesNeeded);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Rules are evaluated in order. Under All they are ANDed, stopping at the first false one,
+        /// and an empty array counts as true. Under Any and AtLeast, evaluation stops at the rule
+        /// that completes the needed number, and an array with too few rules counts as false. A
+        /// null array is always false. Each evaluated rule gets this condition as parent and stores
         /// lastResult. It also overwrites stepAfterStateWithOffset, so on success that value
-        /// reflects the last rule. For example, stepAfterState 4 with rule offsets 0 then 2 gives
-        /// 6.
+        /// reflects the last rule evaluated. For example, stepAfterState 4 with rule offsets 0 then
+        /// 2 gives 6 under All, and 4 under Any when the first rule holds.
         /// </summary>
         public bool conditionResult(GesturatorRoot context, CheckPosition checkPosition) {
             if (rules == null)
             {
                 return false;
             }
+            int held = 0;
             for (int r = 0; r < rules.Length; r++)
             {
-                // An empty rule slot is skipped, as if it held.
+                // An empty rule slot is skipped. Under All that is as if it held; under Any and
+                // AtLeast it adds nothing to the count.
                 if (rules[r] == null)
                 {
                     continue;
@@ -219,12 +291,26 @@
                 bool rResult = rules[r].resolve(context, checkPosition);
                 rules[r].lastResult = rResult;
                 stepAfterStateWithOffset = stepAfterState + rules[r].offsetToDestinationStep;
-                if (!rResult)
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (ruleMatch == RuleMatch.All)
+                {
+                    if (!rResult)
+                    {
+                        return false;
+                    }
+                }
+                else if (rResult)
+                {
+                    // Stop at the deciding rule, so that its offset is the one that stays.
+                    held++;
+                    if (held >= heldRulesNeeded())
+                    {
+                        return true;
+                    }
+                }
+            }
+            // At the end, All has met no false rule, while Any and AtLeast have not met enough true
+            // ones.
+            return ruleMatch == RuleMatch.All;
         }
     }
 }
